The command reporter is not safe when several tests report into the same results file at once, whether from parallel test threads or from separate test processes. Each report reads the whole file, changes it in memory and writes it back, so two reports that overlap can silently drop one of the results. A report can also read a file that another report is only halfway through writing. When that happens the failure is caught and only a stack trace is printed. Every reported command and browser name should end up in the file. A report that finds the file busy should wait for its turn rather than fail immediately.

Both reporting methods follow the same read-modify-write cycle against one path. `ReportCommandResult` calls `gxtest.Load(this._gxtest4_filePath)`, parses the outer document's `InnerText` into `gxtestDoc`, appends the serialized `Item` under the first `Items` element, writes `gxtestDoc.InnerXml` back as the text of the `gxtest4` element, and calls `gxtest.Save(this._gxtest4_filePath)`. `ReportBrowser` follows the same pattern, except that it only saves when exactly one `Browser` element exists. The path is opened once for the read and again for the save. Nothing holds the file in between.

The program creates each reporter from a path read out of a shared settings file under the application data folder, so every test that runs on the machine points at the same report. Take two reporters, A and B, and a file whose embedded `Items` already holds three items. Both load the file and see three items. A appends its result and saves four items. B appends its own result to its stale copy and also saves four items. A's result is gone and no exception is raised. A second failure mode comes from the way the file is opened. `XmlDocument.Load(string)` opens the file for reading and lets others read it, and `Save(string)` truncates the file and then writes it. A load that lands during another reporter's save can therefore see a truncated file, throw an `XmlException`, and lose that report to the catch block, which prints only the stack trace.

The cause is that nothing makes the read and the write a single step. An in-process lock would help parallel threads in one test run, but the report is shared across processes too, so the lock has to live on the file itself. Opening the file with `FileShare.None` and keeping that one handle from the load through the save gives exactly that. Any other reporter, in this process or another, fails to open the file until the handle is released, and a reader can never see a half-written document.

Keeping the handle open means the document cannot be saved through the path any more, because a second open of the same path would fail against our own lock. So the load reads from the exclusive stream, and the save goes back through that stream. I render the outer document into a `MemoryStream` first, then reset the file stream's position, truncate it with `SetLength(0)`, copy the buffer in and flush to disk. If serialization throws, the file has not been touched. The window where the file is truncated is reduced to a plain byte copy. `XmlDocument.Save(Stream)` picks its encoding from the document's declaration in the same way `Save(string)` does, so the stored bytes stay as they are today. That matters because some other tool probably reads this file.

A competing reporter will now meet a sharing violation, which surfaces as an `IOException`, so opening the file has to retry. I retry up to `openAttempts` times, 50, with a sleep of `retryDelayMilliseconds`, 100, after each failed attempt. The exception filter stops retrying on the last attempt, so at most 49 sleeps happen. That gives roughly five seconds of waiting before the exception is passed on. It then reaches the existing catch and is reported the same way failures are reported today. `FileNotFoundException` and `DirectoryNotFoundException` are also `IOException`s, but waiting cannot fix them, so the filter excludes them and they propagate on the first attempt, as they do now.

I want to avoid re-indenting the bodies of both methods, which a `using` block or a delegate-based helper would force. Instead each method declares the stream as null before its existing `try`, assigns it where the load used to happen, and disposes it in a new `finally` that follows the existing `catch`. The edit logic in between stays literally the same. In `ReportBrowser` this also covers the path where the count of `Browser` elements is not one. There the stream is opened and read, nothing is written, and the `finally` releases the lock. The doc comment that says the file is neither changed nor saved in that case stays true.

In `ReportCommandResult` I open the file only after the `Item` has been serialized and reparsed into `commandNode`. That work does not touch the report, so the lock is held only for the part that needs it.

One cost is that while a reporter holds the file, an outside reader also gets a sharing violation for that short moment, where today it could read at any time. The hold lasts one parse and one write of a single report file, so this seems acceptable. An outside reader could see a partially written file before, which is worse.

The comment at the top of the file describes the cycle as load, parse, edit, write back and save, and says failures are caught with only the stack trace printed. Both statements remain true. I extend that comment to say the file is held exclusively from the read to the rewrite, so the next reader knows the lock is deliberate. The new helpers get short summaries explaining why the retry exists and why the save goes through the stream.

The new code calls only `FileStream`, `MemoryStream`, `IOException` and the not-found exceptions from `System.IO`, which is already imported, plus `Thread.Sleep`. That last call needs a `using System.Threading;` line. The exception filter and the null-conditional dispose need C# 6, which the file already relies on through `using static`. No member that callers use changes name or signature. The constructor and both `internal` methods keep their shapes, so the construction in the test class and its calls with `command` and `browser.ToString()` behave as before, except that they may now wait briefly.

A test should create a temporary file with a `gxtest4` root whose text holds an embedded document. It should run two threads that each call `ReportCommandResult` N times through separate reporters on that path, then parse the result and assert that the `Items` element has 2N children. Under the present code that count comes out short whenever saves interleave. A second test should hold the file open with `FileShare.None` for about half a second while a report runs, and check that the report still lands once the file is released. A third should confirm that `ReportBrowser` on an embedded document with no `Browser` element leaves the file's bytes identical.

@@ -3,10 +3,13 @@
  * gxtest4 root holds a second XML document stored as escaped text. Each call loads the file,
  * parses that text into its own document, edits it, writes its markup back as the root's text, and
  * saves the file. Nothing is cached between calls, so every report rereads and rewrites the whole
- * file. Failures are caught, and only their stack trace is printed.
+ * file. The file is held open for exclusive use from the read to the rewrite, so reporters in other
+ * threads or processes wait for their turn instead of overwriting each other's results. Failures
+ * are caught, and only their stack trace is printed.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Xml;
 using static Evvidex.GXtest.Webdriver.Dotnet.Utils;
 using System.Xml.Serialization;
@@ -16,6 +19,8 @@
     {
         private const string rootElementTagName = "gxtest4";
         private const string itemsTagName = "Items";
+        private const int openAttempts = 50;
+        private const int retryDelayMilliseconds = 100;
 
         /// <summary>
         /// Set once by the constructor; the file must already exist and contain a gxtest4 element
@@ -29,6 +34,7 @@
         }
         internal void ReportCommandResult(Item commandResult)
         {
+            FileStream stream = null;
             try
             {
                 XmlNode commandNode;
@@ -45,7 +51,8 @@
 
                 //verifies if it has an Items node, if not it creates one
                 XmlDocument gxtest = new XmlDocument();
-                gxtest.Load(this._gxtest4_filePath);
+                stream = OpenExclusive();
+                gxtest.Load(stream);
                 // The outer document's InnerText is the unescaped embedded document, so parsing it
                 // yields the tree that actually gets edited.
                 string gxtestFileString = gxtest.InnerText;
@@ -75,12 +82,16 @@
                 //updates the file
                 gxtest.GetElementsByTagName(rootElementTagName)[0].InnerText = gxtestDoc.InnerXml;
 
-                gxtest.Save(this._gxtest4_filePath);
+                SaveTo(stream, gxtest);
 
             }
             catch (Exception e)
             {
                 Console.WriteLine(e.StackTrace);
+            }
+            finally
+            {
+                stream?.Dispose();
             }
         }
         /// <summary>
@@ -89,11 +100,13 @@
         /// </summary>
         internal void ReportBrowser(string browser)
         {
+            FileStream stream = null;
             try
             {
                 //verifies if it already has an element for target Browser, if not it ignores
                 XmlDocument gxtest = new XmlDocument();
-                gxtest.Load(this._gxtest4_filePath);
+                stream = OpenExclusive();
+                gxtest.Load(stream);
                 string gxtestFileString = gxtest.InnerText;
                 XmlDocument gxtestDoc = new XmlDocument();
                 gxtestDoc.LoadXml(gxtestFileString);
@@ -105,13 +118,52 @@
 
                     //updates the file
                     gxtest.GetElementsByTagName(rootElementTagName)[0].InnerText = gxtestDoc.InnerXml;
-                    gxtest.Save(this._gxtest4_filePath);
+                    SaveTo(stream, gxtest);
                 }
             }
             catch (Exception e)
             {
                 Console.WriteLine(e.StackTrace);
             }
+            finally
+            {
+                stream?.Dispose();
+            }
+        }
+        /// <summary>
+        /// Opens the report file so that no other reporter can read or write it until the stream is
+        /// disposed. A reporter already holding the file makes the open fail with a sharing
+        /// violation, so the open is retried for a while before the failure is passed on.
+        /// </summary>
+        private FileStream OpenExclusive()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return new FileStream(this._gxtest4_filePath, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
+                }
+                catch (IOException e) when (attempt < openAttempts && !(e is FileNotFoundException) && !(e is DirectoryNotFoundException))
+                {
+                    Thread.Sleep(retryDelayMilliseconds);
+                }
+            }
+        }
+        /// <summary>
+        /// Rewrites the file through the stream it was read from, so the lock is held until the
+        /// updated report is on disk. The document is rendered into memory first, so a failure
+        /// while serializing leaves the previous contents in place.
+        /// </summary>
+        private static void SaveTo(FileStream stream, XmlDocument gxtest)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                gxtest.Save(buffer);
+                stream.Position = 0;
+                stream.SetLength(0);
+                buffer.WriteTo(stream);
+                stream.Flush(true);
+            }
         }
     }
 }
